Embedding a file that already exists on disk loses its history. Assigning the content stamps the modification date with the current time, so the attachment looks as if it was written when it was attached, and the creation date has to be copied by hand. Getting an attachment back onto disk has the same problem in reverse: only the bytes come out. I'd like an embedded file to be filled from a path, and written to a path, with content and both dates carried across. Attachments without usable dates must still save. Assigning content directly should behave as it does today.

The need comes from the last step of the Data setter. After it records the size in Params, it assigns DateTime.Now to ModificationDate. For bytes produced in memory that is a fair answer, because the content really did come into being at about that moment. For bytes read from an existing file it is wrong: the file has its own last write time, and the attachment ends up carrying the time it was attached instead.

A caller can work around this today, but only by knowing the order. If they set ModificationDate first and Data second, the setter overwrites the date they chose. If they set Data first and the date second, it sticks. Nothing signals which way round is right, and a wrong order gives a plausible looking date rather than an error. The creation date is a separate thing to remember, since the stamping step concerns only the modification date.

I know that attachment annotations, rich media assets, screen annotations, document attachments and portfolio items all start from an empty EmbeddedFile. Each of them probably has a path or bytes in hand shortly afterwards. One operation that takes a path and gets the order right belongs in this class, where the stamping happens, rather than in each of those places.

So I want a LoadFromFile method that reads the bytes, the creation time and the last write time, then assigns Data, CreationDate and ModificationDate in that order. The final assignment replaces the stamp the Data setter has just made. The setter itself stays as it is, because anyone assigning bytes directly relies on getting the current time, and changing that would alter documents they already produce.

I considered a flag that switches the stamping off. It would leave the caller to read and copy both dates, and it would add state to a wrapper that otherwise just reads and writes its stream. It also solves only half the problem, since the creation date would still be forgotten. A method that does the whole transfer is smaller to use and harder to get wrong.

Take a 1000-byte file created on 1 March 2021 at 08:00 and last written on 5 March 2021 at 09:30. Assign its bytes to Data at 14:00 today and Size becomes 1000, while the modification date becomes today at 14:00. A fresh object with no creation date entry still answers DateTime.MinValue for CreationDate. With LoadFromFile the size is still 1000, the modification date is 5 March at 09:30 and the creation date is 1 March at 08:00.

All three disk reads happen before anything is assigned. If the path is null, missing or locked, File.ReadAllBytes throws and the embedded file keeps the content and dates it had. Reading the bytes first matters here, because File.GetLastWriteTime does not throw for a missing file; it returns a date in 1601. With the content read in front, that odd value cannot be taken for a real date when the file was never there.

The opposite direction deserves the same treatment, since keeping dates in the document helps little if they vanish on extraction. SaveToFile fetches Data and both dates, writes the bytes with File.WriteAllBytes, and then applies the dates to the new file. Fetching first means that a stream that fails to decode, or a date that fails to parse, stops the operation before the target is created or overwritten.

The awkward case on saving is a missing date. Both getters return DateTime.MinValue when Params or the entry is absent, and that is an answer about absence, not a moment to put on a file. Handing it to File.SetLastWriteTime on Windows throws, because file times there begin in 1601. A document from another producer without these entries would therefore write its bytes and then fail, which is worse than keeping the time the file system assigned.

Rather than test only for DateTime.MinValue, I compare with the start of the file time range, DateTime.FromFileTimeUtc(0), after converting the date to universal time. That one check covers the missing date and also any nonsensical early date a document might contain. For DateTime.MinValue the comparison is false, so the date is skipped. For 5 March 2021 it is true, so the date is applied. Each date is judged separately, so one bad entry does not cost the other.

Order matters on saving too. Some platforms have no way to set a creation time, and .NET there moves the last write time instead. Setting the creation date first and the modification date second leaves the last write time correct everywhere. The remaining gap is a document with a creation date but no modification date on such a platform, where the last write time becomes the creation date. I accept that, as it is still closer to the file's history than the time of extraction.

The MIME type stays out of this. A path gives only an extension, and guessing a type from it would need a table and a policy for unknown extensions. LoadFromFile leaves whatever type is set, and its documentation says so. The file name is likewise not kept, since this class deals with the stream and its metadata; the name probably belongs to the file specification around it.

The comments need some care, because the getters' answer for a missing date now has a dependant. I note beside both getters that saving treats that value as no date to restore, and beside the stamp that loading replaces it. The overview at the top of the file should also mention the two transfers. No entry in the document gains a new form: loading goes through the same three properties that callers already use.

A test should load a file with known old dates and check the content and both properties, probably allowing for fractions of a second, since I expect the PDF date string to hold whole seconds. A second should save that object to a new path and compare the bytes and the last write time; the creation time is worth asserting only on Windows. A third should save content whose Params has no dates and expect no exception. Last, loading a missing path should throw and leave earlier content intact, and a direct Data assignment should still stamp the current time.

@@ -3,7 +3,9 @@
  * deflates the bytes into the stream, marks it FlateDecode, records the uncompressed length twice,
  * and stamps the modification date. Reading Data returns the stream's decoded contents. The MIME
  * type is kept as the stream's /Subtype name, and both dates live in a Params dictionary that any
- * setter creates on first use and later setters reuse.
+ * setter creates on first use and later setters reuse. LoadFromFile and SaveToFile move the content
+ * between the stream and a file on disk and carry both dates along, so an attached file keeps its
+ * own history instead of the time it was attached or extracted.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         /// </summary>
         private PdfCosStream stream;
 
+        /// <summary>
+        /// The start of the file time range (the year 1601, UTC). Dates that are not later than
+        /// this cannot be given to a file on every platform.
+        /// </summary>
+        private static readonly DateTime minFileDate = DateTime.FromFileTimeUtc(0);
+
         #endregion //private fields
 
         #region constructos
@@ -96,7 +104,8 @@
 
                 paramsObject[PdfNames.Size] = new PdfCosNumber(value.Length);
                 // Goes through the ModificationDate setter, which writes ModDate into Params using
-                // local time.
+                // local time. LoadFromFile replaces this stamp with the file's own date, so it
+                // has to assign ModificationDate after Data.
                 ModificationDate = DateTime.Now;
             }
 		}
@@ -135,7 +144,7 @@
 			get
 			{
                 // DateTime.MinValue is returned when Params or a non-empty CreationDate entry is
-                // missing.
+                // missing; SaveToFile takes that value to mean there is no date to restore.
                 DateTime creationDate = DateTime.MinValue;
                 PdfCosDictionary paramsObject = stream[PdfNames.Params] as PdfCosDictionary;
                 if (paramsObject != null)
@@ -171,7 +180,7 @@
 			get
 			{
                 // DateTime.MinValue is returned when Params or a non-empty ModDate entry is
-                // missing.
+                // missing; SaveToFile takes that value to mean there is no date to restore.
                 DateTime modDate = DateTime.MinValue;
                 PdfCosDictionary paramsObject = stream[PdfNames.Params] as PdfCosDictionary;
                 if (paramsObject != null)
@@ -199,5 +208,74 @@
 		}
 
 		#endregion //internal properties
+
+		#region internal methods
+
+		/// <summary>
+		/// Embeds the content of a file on disk together with its creation and modification dates.
+		/// </summary>
+		/// <param name="path">The path of the file to embed.</param>
+		/// <remarks>
+		/// The MIME type is not derived from the path; set MimeType separately when it is known.
+		/// </remarks>
+		internal void LoadFromFile(string path)
+		{
+			// Everything is read from disk before the stream is touched, so a missing or locked
+			// file leaves the current content and dates unchanged. The content comes first
+			// because the date calls do not throw for a missing file.
+			byte[] fileData = System.IO.File.ReadAllBytes(path);
+			DateTime creationDate = System.IO.File.GetCreationTime(path);
+			DateTime modificationDate = System.IO.File.GetLastWriteTime(path);
+
+			// The Data setter stamps the current time, so the file's own date must follow it.
+			Data = fileData;
+			CreationDate = creationDate;
+			ModificationDate = modificationDate;
+		}
+
+		/// <summary>
+		/// Writes the uncompressed content to a file on disk and gives that file the stored dates.
+		/// </summary>
+		/// <param name="path">The path of the file to write; an existing file is overwritten.</param>
+		/// <remarks>
+		/// A date that is missing, or too early for a file, is skipped and the file keeps the one
+		/// assigned by the file system.
+		/// </remarks>
+		internal void SaveToFile(string path)
+		{
+			// Content and dates are fetched first, so a stream or date that cannot be read fails
+			// before the target file is created or overwritten.
+			byte[] fileData = Data;
+			DateTime creationDate = CreationDate;
+			DateTime modificationDate = ModificationDate;
+
+			System.IO.File.WriteAllBytes(path, fileData);
+
+			// The creation date goes first: where a platform cannot set it, the call moves the
+			// last write time instead, which the second call then corrects.
+			if (IsFileDate(creationDate))
+			{
+				System.IO.File.SetCreationTime(path, creationDate);
+			}
+			if (IsFileDate(modificationDate))
+			{
+				System.IO.File.SetLastWriteTime(path, modificationDate);
+			}
+		}
+
+		#endregion //internal methods
+
+		#region private methods
+
+		/// <summary>
+		/// Tells whether a stored date can be given to a file on disk.
+		/// </summary>
+		private static bool IsFileDate(DateTime date)
+		{
+			// DateTime.MinValue, the getters' answer for a missing date, fails this check too.
+			return date.ToUniversalTime() > minFileDate;
+		}
+
+		#endregion //private methods
 	}
 }
